Workspace change notifications wait until the project folder has been quiet for half a second. While something keeps writing to the folder, such as a long build, an export or a log file, that quiet moment never comes, so the Solution Explorer can stay out of date for as long as the activity lasts.

Please put an upper limit on the wait: once a change has been pending for about five seconds, publish what has been collected even if more changes are arriving. Long activity will then produce several notifications instead of one. Short bursts should still arrive as a single notification, half a second after the last change.

Every accepted file-system event adds its path to `_pendingPaths` and then calls `_debounceTimer.Change(DebounceInterval, Timeout.InfiniteTimeSpan)`. That call replaces whatever due time the timer already had, so the countdown always starts again at 500 ms. The comment above it states the consequence itself: a steady stream of changes delays publishing until there are 500 ms of quiet. Nothing in that block looks at how long the oldest pending path has been waiting.

For a handful of saves this is right, because the burst collapses into one event. The trouble starts when the gaps between events stay below 500 ms for a long time. A build writing output under the watched folder or a process appending to a log does exactly that. The set keeps collecting paths, no event goes out, and a listener that refreshes on it learns nothing until the activity stops.

Take one write every 200 ms from 0 up to 59.8 s. Today each write moves the due time to 500 ms after itself, and the next write arrives 300 ms before that. The first publication comes at about 60.3 s, carrying a path that was first seen at 0. A file created in the first second therefore stays unannounced for nearly a minute.

What I want is a second bound, measured from the start of the batch instead of from its latest event. I call it `MaxPublishDelay` and set it to five seconds. That is ten debounce intervals, so normal bursts finish well inside it, and a listener is not asked to refresh very often during long activity. The number is a judgement, and keeping it next to `DebounceInterval` makes it easy to tune.

The batch needs a start time. A batch begins when a path goes into an empty set, so `OnChanged` records `Environment.TickCount64` in `_batchStartedAt` just when `_pendingPaths.Count` is zero, before adding. Using emptiness as the marker means I need no separate flag that could drift from the set: whoever clears the set also ends the batch. I choose the tick count over `DateTime` because it only moves forward, whereas a wall clock correction could stretch or cut the limit.

`GetPublishDelay` turns that into a due time. It subtracts the batch age from the limit and returns the full debounce while at least that much is left, otherwise the remainder. With the same writes, the one at 4.4 s has 600 ms left and still gets 500 ms, due at 4.9 s. The write at 4.6 s gets 400 ms and the one at 4.8 s gets 200 ms, both due at 5.0 s. The timer is then due at about 5 s instead of 60.3 s, and the next write after the set is emptied opens a new batch.

The short burst keeps its behaviour. With events at 0, 100 and 250 ms, the last one finds 4750 ms remaining, so the delay is `DebounceInterval` and the timer is due at 750 ms. The present lines give the same 750 ms. Only batches that reach past 4.5 s, where the remainder drops under the debounce, ever see a shorter delay.

The remainder has to be clamped. An event can slip in after the limit has passed but before the timer callback has taken the lock, and then the subtraction goes negative. An age of 5001 ms would give minus one millisecond, which `Timer.Change` reads as infinite and which would disarm the timer, while other negative values make it throw. Returning `TimeSpan.Zero` makes the timer fire at once, which is what an overdue batch needs.

I also move the `Change` call inside `lock (_pendingLock)`. Watcher callbacks can overlap, and until now every caller passed the same 500 ms, so their order hardly mattered. Now the delays differ. If one callback worked out 500 ms, was held up, and then armed the timer after another had armed it with 100 ms, the batch would run past its limit. Computing and arming under one lock keeps them in order. The timer runs its callback on a thread-pool thread and `Change` does not wait for it, so holding the lock there cannot deadlock.

An alternative is a second timer dedicated to the limit, but `Suppress` would then have two timers to disarm, and both callbacks would compete to drain the same set. Another is a periodic timer that publishes every few seconds, which would give up the quick half-second response after a single save. Shortening `DebounceInterval` does not help either, since a faster stream of writes would starve it just the same. One timer with a calculated due time is the smallest thing that meets both rules.

`Suppress` needs no new logic. It disarms the timer and clears the set, and an empty set already means that the next accepted event restarts the clock. Time spent suppressed is therefore not charged to the first batch after `Resume`. I put a comment at that `Clear` call, because the dependency is easy to miss. The header description also has to change, since it says publication always comes 500 ms after the last event. The service is registered as a singleton behind its interface, and neither the constructor nor the public methods change shape, so that registration keeps working.

What listeners do notice is that a long stretch of activity now arrives as several events, each with the paths collected since the previous one. A handler that expects one event per burst probably copes, as separate bursts already produce separate events, but its refresh cost during a long build still has to be checked. Tests should pin three things: writes spaced under 500 ms for longer than the limit yield an event before they stop, a short burst yields exactly one, and a batch begun after `Suppress` and `Resume` gets its full allowance. They need generous tolerances, because they depend on real time.

@@ -1,10 +1,11 @@
 /*
  * Watches the current workspace's project directory recursively and merges bursts of file-system
  * events into one WorkspaceFileChangedEvent. Each event adds its path to a shared pending set
- * under _pendingLock and restarts a one-shot timer. When the timer fires 500 ms after the last
- * event, the set is copied, cleared and published on a background thread. Start needs a loaded
- * workspace; Suppress pauses the watcher and discards pending paths, Resume turns events back on,
- * and Dispose stops both the timer and the watcher.
+ * under _pendingLock and restarts a one-shot timer. The timer fires 500 ms after the last event,
+ * or 5 seconds after the first pending event if changes keep arriving without a pause. The set is
+ * then copied, cleared and published on a background thread, so long activity is reported as
+ * several events. Start needs a loaded workspace; Suppress pauses the watcher and discards pending
+ * paths, Resume turns events back on, and Dispose stops both the timer and the watcher.
  */
 using Microsoft.Extensions.Logging;
 using EldeTia.Client.Events;
@@ -26,6 +27,12 @@
     private readonly IEventAggregatorService _eventAggregatorService;
     private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
     private static readonly TimeSpan DebounceInterval = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// The longest time a pending path may wait while further events keep restarting the debounce.
+    /// Without this limit, a build or a log file written more often than every DebounceInterval
+    /// would hold back publishing until it stops.
+    /// </summary>
+    private static readonly TimeSpan MaxPublishDelay = TimeSpan.FromSeconds(5);
 
     private FileSystemWatcher? _watcher;
     private readonly System.Threading.Timer _debounceTimer;
@@ -36,6 +43,12 @@
     /// </summary>
     private readonly HashSet<string> _pendingPaths = new(StringComparer.OrdinalIgnoreCase);
     private readonly object _pendingLock = new();
+    /// <summary>
+    /// The Environment.TickCount64 value at which the first path of the current batch was added. It
+    /// has a meaning only while _pendingPaths is not empty, and is touched only under _pendingLock.
+    /// The tick count is used because it is not affected by changes to the system clock.
+    /// </summary>
+    private long _batchStartedAt;
 
     public WorkspaceFileChangeService(
         IWorkspaceService workspaceService,
@@ -93,6 +106,8 @@
 
         lock (_pendingLock)
         {
+            // Emptying the set also ends the current batch, so the first event after Resume starts
+            // a new one with the whole MaxPublishDelay ahead of it.
             _pendingPaths.Clear();
         }
     }
@@ -136,12 +151,19 @@
 
         lock (_pendingLock)
         {
+            // The first path in an empty set opens a new batch; MaxPublishDelay counts from here.
+            if (_pendingPaths.Count == 0)
+            {
+                _batchStartedAt = Environment.TickCount64;
+            }
+
             _pendingPaths.Add(fullPath);
-        }
-
-        // Each event pushes the due time back to 500 ms from now with no repeat, so a steady
-        // stream of changes delays publishing until there are 500 ms of quiet.
-        _debounceTimer.Change(DebounceInterval, Timeout.InfiniteTimeSpan);
+
+            // Each event pushes the due time back to 500 ms from now with no repeat, but never
+            // beyond the end of the batch's MaxPublishDelay. The timer is armed inside the lock so
+            // that a delay calculated for an older event cannot replace that of a newer one.
+            _debounceTimer.Change(GetPublishDelay(), Timeout.InfiniteTimeSpan);
+        }
     }
 
     private void OnDebounceTick(object? state)
@@ -162,6 +184,27 @@
         }
 
         _eventAggregatorService.PublishOnBackgroundThread(new WorkspaceFileChangedEvent(paths));
+    }
+
+    /// <summary>
+    ///     Returns how long the timer should wait before publishing the current batch: the debounce
+    ///     interval, or whatever is left of <see cref="MaxPublishDelay" /> if that is shorter.
+    ///     Must be called with _pendingLock held and at least one pending path.
+    /// </summary>
+    private TimeSpan GetPublishDelay()
+    {
+        TimeSpan batchAge = TimeSpan.FromMilliseconds(Environment.TickCount64 - _batchStartedAt);
+        TimeSpan remaining = MaxPublishDelay - batchAge;
+
+        if (remaining >= DebounceInterval)
+        {
+            return DebounceInterval;
+        }
+
+        // An event can arrive after the limit has passed but before the tick has emptied the set.
+        // The timer treats -1 ms as "never" and rejects other negative values, so an overdue batch
+        // is published at once instead.
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
 
     private static bool IsVcsInternalPath(string fullPath)
